Today the service export always writes taken-service and provided-service invoices together into one file. Someone who needs to deliver or recheck only one side has no way to get it without altering the data passed in. Let the caller choose to export both groups, only the taken services or only the provided services. The footer count should match what was actually written, and a single-group file should be recognisable by its name, so it is not mistaken for the full export. An unknown choice should be refused with an error. Calls that state no choice must keep today's content and file naming.

GerarArquivoServicos takes a folder and an escrituracao, and nothing in that signature says which invoices the caller wants. The records come from GerarRegistroCabecalho, which calls GerarRegistroCabecalhoTomador and then GerarRegistroCabecalhoPrestador with no condition on either. The two groups are therefore already built separately, but they can only be had together. The file type text is equally fixed: ObterArquivoEscrituracaoDesSantana receives the literal "Escrituração" every time, although its second argument is plainly meant to carry a kind of file.

The need follows from that. If only the provided side has to be produced again, the caller must empty the taken-service list on the object before calling, which means damaging a domain object to steer a file writer. The choice belongs to the export, so I want it to be an argument of the export. A small enum with three values, Todos, Tomados and Prestados, says exactly what can be asked for, and it reads better at a call site than a pair of booleans, which would also permit the pointless request for neither group.

I make the new argument optional with Todos as its default. Tarefas.cs calls this method with only execucao.Pasta and the escrituracao, and that line keeps compiling and keeps getting both groups. Separate public methods per group would also work, but each would have to repeat the entity load, header, footer and write steps, or push them into another shared method. The place where the groups are already sequenced is GerarRegistroCabecalho, so that is where the choice should act, and the builders below it need no knowledge of it.

Inside that method I skip the taken block when Prestados is asked for and skip the provided block when Tomados is asked for. With Todos both conditions hold and the calls run in the same order as now, so the order of the two groups does not move. Filtering the finished record list afterwards would be worse: the invoice records would have to be told apart again, and registroCount would already include the ones thrown away.

The count needs no separate treatment, because each builder receives registroCount by ref and a builder that is not called cannot raise it. Take an escrituracao with two taken and three provided invoices, each having one item and one party. Today the only possible outcome is fifteen counted records when CarregarRodape is reached. With the option, Todos still gives fifteen, Tomados gives six and Prestados gives nine. If the chosen group has no invoices, the count stays at zero and the file has just a header and footer.

The name matters as well. The target path probably includes the time of generation, but two single-group exports into one folder could still land on the same moment and the second would then replace the first. Even without a clash, a partial file that looks like the full one invites a wrong delivery. So the type text becomes "Escrituração_Tomados" or "Escrituração_Prestados" for the narrowed exports, while Todos passes "Escrituração" exactly as the present line does. Whether the receiving program cares about the file name still has to be checked; the default is safe either way.

An enum argument can hold a number that matches no member. With two inequality tests alone, such a value would quietly behave like Todos, which is the wrong answer to a request nobody understands. Since the type text is chosen in a switch before any record is built, its default branch can throw ArgumentOutOfRangeException, and no file is written in that case. The System namespace is already imported there, so nothing else is needed.

The comments that promise both groups unconditionally have to be reworded, namely the one above the GerarRegistroCabecalho call, the one about call order, and the description at the top. A test should pin down that omitting the argument gives the same records and type text as Todos, that each narrowed export contains only its own invoices with a matching footer count, that the names differ between the three choices, and that an undefined value throws without leaving a file behind.

@@ -4,7 +4,8 @@
  * holds a header, then a block for each taken-service invoice, then a block for each
  * provided-service invoice, then a footer with the running count. A running record count is passed
  * by ref through every builder and ends up in the footer. FileHelpers' MultiRecordEngine then
- * writes the list in that same order.
+ * writes the list in that same order. The caller can ask for only one of the two invoice groups;
+ * the blocks of the other group are then neither written nor counted.
  */
 using FileHelpers;
 using Obberel.DI;
@@ -24,6 +25,16 @@
 
 namespace GaldeZa.DI.DES_Santana_SP.Infra
 {
+    /// <summary>
+    /// Invoice groups that GerarArquivoServicos can write to the file.
+    /// </summary>
+    public enum GrupoNotasDesSantana
+    {
+        Todos,
+        Tomados,
+        Prestados
+    }
+
     public class EscrituracaoDesSantanaSP
     {
         private DesSantanaServico _desServico { get; } = new DesSantanaServico(null);
@@ -35,12 +46,13 @@
 
         /// <summary>
         /// Returns the folder path it was given, not the full file name built by
-        /// ObterArquivoEscrituracaoDesSantana.
+        /// ObterArquivoEscrituracaoDesSantana. The grupo argument limits the file to one invoice
+        /// group; both groups are written when it is omitted.
         /// </summary>
-        public string GerarArquivoServicos(string caminhoArquivo, DesSantanaSpEscrituracao escrituracao)
+        public string GerarArquivoServicos(string caminhoArquivo, DesSantanaSpEscrituracao escrituracao, GrupoNotasDesSantana grupo = GrupoNotasDesSantana.Todos)
         {
             _entidade = DBTaxOne.GetByKey<Entidade>(escrituracao.EntidadeId, "Entidade");
-            var arquivo = ObterArquivoEscrituracaoDesSantana(caminhoArquivo, "Escrituração");
+            var arquivo = ObterArquivoEscrituracaoDesSantana(caminhoArquivo, ObterTipoArquivo(grupo));
             var registroCount = 0;
             var records = new List<object>();
             var registroCabecalho = new RegistroCabecalho
@@ -57,9 +69,9 @@
             // invoice, item and party records.
             records.Add(registroCabecalho);
 
-            // Adds the invoice, item and party records for both invoice lists, all taken-service
-            // blocks before all provided-service blocks.
-            GerarRegistroCabecalho(escrituracao, records, ref registroCount);
+            // Adds the invoice, item and party records of the chosen groups, all taken-service
+            // blocks before all provided-service blocks when both are written.
+            GerarRegistroCabecalho(escrituracao, grupo, records, ref registroCount);
             // The footer must be added after every counted record, since it captures registroCount
             // at that moment.
             CarregarRodape(records, ref registroCount);            
@@ -67,14 +79,33 @@
             return caminhoArquivo;
         }
 
+        string ObterTipoArquivo(GrupoNotasDesSantana grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoNotasDesSantana.Todos: return "Escrituração";
+                case GrupoNotasDesSantana.Tomados: return "Escrituração_Tomados";
+                case GrupoNotasDesSantana.Prestados: return "Escrituração_Prestados";
+                default: throw new ArgumentOutOfRangeException(nameof(grupo));
+            }
+        }
+
         void GerarRegistroCabecalho(
             DesSantanaSpEscrituracao escrituracao,
+            GrupoNotasDesSantana grupo,
             List<object> records,
             ref int registroCount)
         {
-            // This call order fixes the file order of the two invoice groups.
-            GerarRegistroCabecalhoTomador(escrituracao, records, ref registroCount);
-            GerarRegistroCabecalhoPrestador(escrituracao, records, ref registroCount);
+            // When both groups are written, this call order fixes their order in the file.
+            if (grupo != GrupoNotasDesSantana.Prestados)
+            {
+                GerarRegistroCabecalhoTomador(escrituracao, records, ref registroCount);
+            }
+
+            if (grupo != GrupoNotasDesSantana.Tomados)
+            {
+                GerarRegistroCabecalhoPrestador(escrituracao, records, ref registroCount);
+            }
         }
 
         void GerarRegistroCabecalhoTomador(
